The 8-bit signed extractor accepts every number its bit width can hold. A device parameter often allows less than that: a 4-bit field may only permit -3 to 3, yet -5 is written without complaint. Let callers optionally declare a lower and upper limit when creating the extractor, and refuse limits that are reversed or do not fit the width. Setting a value outside them should fail with the usual range error quoting those limits. Reading must still return whatever the data holds, but callers should be able to read the limits and ask whether the current value respects them. Extractors created without limits behave as today.

The extractor knows exactly one range today, and it comes from the bit length. The constructor sets minValue to -1 << (bitLength - 1) and maxValue to its complement, so four bits give -8 to 7 and eight bits give -128 to 127. SetValue compares against those two fields and quotes them in its message. A caller whose parameter permits less than the width has no way to say so, and has to repeat the check before every write or let a bad value into the buffer.

A concrete case is a 4-bit field that should only take -3 to 3. SetValue(-5) passes at present, because -5 is not below -8 and not above 7, and the number goes on to be merged into Data. With limits of -3 and 3 the same call fails the comparison and throws an ArgumentException saying that valid values are -3~3. SetValue(-3) and SetValue(3) still succeed, since both ends are inclusive just as the width-derived ends are now.

The tempting shortcut is to overwrite minValue and maxValue with the narrower numbers. That would break reading, because minValue has a second job: Extract uses it as the mask that detects and extends the sign. Suppose minValue became 0 for a field limited to 0 to 7 and the raw bits are 1011. The masked value is 11, 11 & 0 is zero, so Extract would return 11 where the field really holds -5. A lower limit of -3 is just as bad: the raw value 5 shares bits with -3, so 5 | -3 is taken and the result is -3.

So I keep the two ideas apart. minValue and maxValue go on meaning what the bit length can represent, and their summaries now say so. The limits live separately in LowerLimit and UpperLimit, which SetValue consults. Extract keeps its expression exactly as it is, and I only reword the comment above the return, so that nobody later swaps in LowerLimit because it looks like the more current minimum.

The limits are readable from outside but can only be set inside the class. Whoever builds an input form or a message around the extractor needs the same two numbers that SetValue enforces, and reading them here beats keeping a second copy. I do not want them changeable after construction, because they describe the parameter rather than its current state, and a moving range would leave it unclear which limits an earlier write had been checked against.

For creation I add a second constructor that takes the limits between the bit offset and the default data, and chains to the existing one. Adding optional parameters to the existing constructor would also compile for source callers, but it would change its signature for anything already built against it, and it would need nullable or sentinel values to mean that no limit is given. The device model creates this extractor with just a length and an offset, and a test passes a byte array as the third argument; both forms still bind to the original constructor.

That original constructor now also assigns the limits, setting LowerLimit to minValue and UpperLimit to maxValue. An extractor created without limits therefore compares against the same numbers as before, and produces the same message text with the same values. The test's extractor of length 4 at offset 6 keeps a range of -8 to 7, so its SetValue(-3) is still accepted. Because the new constructor chains, the width-derived range is already in place by the time the given limits are checked.

Bad limits should fail at construction rather than at the first write. If the lower limit exceeds the upper one, no value could ever be set. If either end lies outside what the width can represent, the extractor would accept a number that the mask then cuts: with four bits, an upper limit of 10 would let 10 through, and it would read back as -6. Both cases throw an ArgumentException naming the representable range and the limits given. Equal limits are legitimate, since a field may permit a single value.

Reading is different from writing. The bytes may come from a device or from the default data passed in, and hiding or altering a value because it falls outside the declared limits would mislead anyone diagnosing the device. Throwing from Extract would be worse still, as one odd parameter could then stop a whole set from being displayed. Extract therefore returns what the bits say, and its summary now states that.

The caller still needs a way to notice such a value, so IsWithinLimits extracts the current number and compares it with both limits. It computes the answer on each read instead of storing it, so it follows the contents of Data however they were last changed. Default data outside the limits is consequently not rejected by the constructor; it simply makes this property false. Without declared limits it is always true, because a sign-extended field cannot leave its own width-derived range.

Tests should pin both ends of a narrowed range and the first value beyond each, plus the limits quoted in the message. The most valuable one builds a 4-bit extractor with limits 0 to 7 over data holding 1011 and expects -5 together with a false IsWithinLimits, because that catches any mixing of the lower limit with the sign mask. Reversed limits, an upper limit of 10 on four bits, and an extractor without limits still accepting -8 and 7 complete the set.

@@ -1,9 +1,10 @@
 /*
  * Packs and unpacks a signed two's-complement integer of 1 to 8 bits at any bit position in the
  * Data buffer inherited from BitExtractorBase, along with Mask, BitShift and ByteOffset. The
- * constructor checks the bit length and derives the signed range. SetValue rejects fractions and
- * out-of-range numbers, then merges the field into up to two bytes. Extract reads the same two
- * bytes back and sign-extends the result to sbyte.
+ * constructor checks the bit length and derives the signed range; a second constructor narrows the
+ * accepted range to given limits. SetValue rejects fractions and numbers outside the limits, then
+ * merges the field into up to two bytes. Extract reads the same two bytes back and sign-extends the
+ * result to sbyte without applying the limits; IsWithinLimits tells whether that result fits them.
  */
 using System;
 
@@ -20,11 +21,27 @@
         /// <summary>ビット長の上限</summary>
         private const int ValidMaxBitLength = 8;
 
-        /// <summary>最小値</summary>
+        /// <summary>ビット長で表現できる最小値</summary>
         private int minValue;
 
-        /// <summary>最大値</summary>
+        /// <summary>ビット長で表現できる最大値</summary>
         private int maxValue;
+
+        /// <summary>設定可能な下限値</summary>
+        public int LowerLimit { get; private set; }
+
+        /// <summary>設定可能な上限値</summary>
+        public int UpperLimit { get; private set; }
+
+        /// <summary>現在のDataの値が下限値~上限値に収まっているか</summary>
+        public bool IsWithinLimits
+        {
+            get
+            {
+                var number = (sbyte)Extract();
+                return LowerLimit <= number && number <= UpperLimit;
+            }
+        }
 
         /// <summary>
         /// コンストラクタ（1~8ビット指定）
@@ -42,9 +59,33 @@
 
             // 値の範囲を取得（符号はminValueのビット）
             minValue = -1 << (bitLength - 1);
-            // With bitLength 4, minValue is -1 << 3 = -8 and ~(-8) = 7, so the accepted range is
+            // With bitLength 4, minValue is -1 << 3 = -8 and ~(-8) = 7, so the field can hold
             // -8 to 7.
             maxValue = ~minValue;
+
+            // 範囲の指定がなければ、表現できる値をすべて許可する
+            LowerLimit = minValue;
+            UpperLimit = maxValue;
+        }
+
+        /// <summary>
+        /// コンストラクタ（設定可能な範囲を指定）
+        /// </summary>
+        /// <param name="bitLength">ビット長</param>
+        /// <param name="bitOffset">ビットオフセット</param>
+        /// <param name="lowerLimit">下限値</param>
+        /// <param name="upperLimit">上限値</param>
+        /// <param name="defaultData">デフォルトデータ</param>
+        public BitExtractorInteger8(int bitLength, int bitOffset, int lowerLimit, int upperLimit, byte[] defaultData = null) : this(bitLength, bitOffset, defaultData)
+        {
+            // 下限値と上限値はビット長で表現できる範囲内であること
+            if (lowerLimit > upperLimit || lowerLimit < minValue || maxValue < upperLimit)
+            {
+                throw new ArgumentException(string.Format("Lower limit must not exceed upper limit and both must be within {0}~{1}. Limits were {2}~{3}", minValue, maxValue, lowerLimit, upperLimit));
+            }
+
+            LowerLimit = lowerLimit;
+            UpperLimit = upperLimit;
         }
 
         /// <summary>
@@ -62,11 +103,11 @@
 
             // 範囲外
             var number = Convert.ToInt32(value);
-            // Both the check and the error message use the signed range derived in the
-            // constructor.
-            if (number < minValue || maxValue < number)
+            // Both the check and the error message use the limits, which default to the signed
+            // range of the bit length.
+            if (number < LowerLimit || UpperLimit < number)
             {
-                throw new ArgumentException(string.Format("Invalid value specified, valid values are {0}~{1}", minValue, maxValue));
+                throw new ArgumentException(string.Format("Invalid value specified, valid values are {0}~{1}", LowerLimit, UpperLimit));
             }
 
             // The field may cross into the next byte when shifted; both bytes are merged.
@@ -84,7 +125,7 @@
         }
 
         /// <summary>
-        /// Dataから値を抽出する
+        /// Dataから値を抽出する（下限値~上限値の範囲外でもそのまま返す）
         /// </summary>
         /// <returns>値</returns>
         protected override object Extract()
@@ -93,7 +134,8 @@
             // writes.
             var raw = Data[ByteOffset] | (ByteOffset + 1 < Data.Length ? Data[ByteOffset + 1] << 8 : 0);
             var value = (int)((raw >> BitShift) & Mask);
-            // Sign-extends using the minimum value as the sign-bit mask.
+            // Sign-extends using the minimum of the bit length as the sign-bit mask. LowerLimit
+            // cannot serve here, since its bits need not match the sign bit.
             return (sbyte)((value & minValue) != 0 ? value | minValue : value);
         }
     }
